When a fog sheet leaves the top of a level and comes back at the bottom, it can appear at full strength already covering part of the last row. Returning sheets should ease in gradually so nothing pops into view; all other fog should look unchanged.

A sheet that leaves the top edge gets a random X and a Z between 100 and just under 400 pixels past the last row. Draw renders a 66-pixel-high cell at scale 4 about its middle at 33, so the sheet reaches 132 pixels above its Z. Any offset below 132 therefore puts its upper part over the level. With a Height of 20 the level ends at 1280; a roll of 1380 places the sheet's top at 1248, 32 pixels inside the last row, and it is drawn there at 0.7 of Alpha straight away.

Pushing the respawn range further down would also clear the overlap, but it changes how long sheets stay away and how they spread, and a view reaching past the last row could still catch the jump. I prefer to keep the positions and give the sheet a short ramp: a factor, respawnFade, that drops to 0 on this wrap and climbs back to 1 over 120 updates. Counting updates rather than elapsed time keeps it simple, at the price of a ramp that follows the update rate.

I apply the factor in Draw instead of folding it into Alpha. Alpha then keeps its present meaning for any other reader, and the ramp cannot be disturbed by how Alpha is worked out. For a returning sheet with Alpha 1, the drawn strength today is 0.7 at once; with the ramp it is 0 on the wrapping update, about 0.35 after 60 more, and 0.7 after 120. With Alpha 0.5 the end value is 0.35, the same as now.

The factor starts at 1, so sheets placed when a level is built show at their usual strength from the first frame. The increment is capped at 1 so rounding cannot overshoot. A test should pin three things: a new sheet has full factor, the wrap resets it to 0, and it settles at exactly 1 and stays there. The comment in Draw about 70% of Alpha needs to mention the ramp.

@@ -11,6 +11,12 @@
 
     public class Fog : LevelObject
     {
+        // Number of updates a sheet takes to fade back in after wrapping to the bottom edge.
+        private const int FadeInUpdates = 120;
+
+        // Opacity factor applied on top of Alpha: 1 except while a wrapped sheet fades in.
+        private float respawnFade = 1f;
+
         public Fog(Vector3 position)
         {
             Name = "Fog";
@@ -56,6 +62,13 @@
                 // Leaving the top edge respawns the sheet 100 to 400 pixels below the last row,
                 // with a random X.
                 base.Position.Z = Game1.RandomNumber.Next((Game1.CurrentLevel.Height * 0x40) + 100, (Game1.CurrentLevel.Height * 0x40) + 400);
+                // The drawn sheet reaches 132 pixels above its Z, so it can come back overlapping
+                // the last row; start it invisible and let it fade in.
+                respawnFade = 0f;
+            }
+            else if (respawnFade < 1f)
+            {
+                respawnFade = MathHelper.Min(respawnFade + 1f / FadeInUpdates, 1f);
             }
             // Alpha comes from |dx| + |dz|: at 600 it is 600/800 = 0.75, at 200 the 0.25 result is
             // raised to the 0.4 floor, and from 800 up the sheet is fully opaque.
@@ -84,10 +97,11 @@
             }
         }
         public override void Draw(SpriteBatch spriteBatch) {
-            // Skipped while TakingScreensTimer equals 3; otherwise drawn at 70% of Alpha, scaled
-            // 4x about the cell's middle (123, 33), at layer depth 5999 plus Zdepth.
+            // Skipped while TakingScreensTimer equals 3; otherwise drawn at 70% of Alpha, dimmed
+            // further by respawnFade after a wrap, scaled 4x about the cell's middle (123, 33),
+            // at layer depth 5999 plus Zdepth.
             if (Game1.TakingScreensTimer != 3) {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * 245, TextureOffset.Y, 245, 66), Color.White * Alpha * 0.7f, 0f, new Vector2(123f, 33f), 4f, SpriteEffects.None, 5999f + Zdepth);
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * 245, TextureOffset.Y, 245, 66), Color.White * Alpha * 0.7f * respawnFade, 0f, new Vector2(123f, 33f), 4f, SpriteEffects.None, 5999f + Zdepth);
             }
         }
     }
